Asking for projects that are valid today also returns projects that plainly are not. As soon as one end of the validity range is empty, the other end is ignored, so a project with no start date and an end date in the past still comes back, and so does one that only starts in the future and has no end date. An empty date should leave only its own side open, and a filled date must always be respected. Lists and maps requested with the validity filter will then lose those projects. Results without the filter stay the same.

When validDate is true, the method adds one WhereCollection holding four params. The first two ask that ValidFrom is on or before today and that ValidTo is on or after today. The last two are IsNull checks on the same two fields, each marked with eRelationship.Or. The intent is clear enough: a project whose validity is left blank should not be dropped just because a comparison with null never succeeds.

The trouble is how those four params combine. Since AND binds tighter than OR in SQL, the flat group reads as "from is reached and to is not passed, or from is empty, or to is empty". Each IsNull check is therefore an alternative to the whole range test and not only to the comparison on its own field. One empty bound is enough to let the project through, whatever the other bound says.

Take today as 10 June 2024. A project with an empty ValidFrom and a ValidTo of 31 December 2023 has expired, yet the third param is true and the present condition accepts it. A project with a ValidFrom of 1 September 2024 and an empty ValidTo has not begun, yet the fourth param is true and it is accepted as well. Both are wrong answers to the question of whether the server's date falls within the validity range.

What I want is two independent questions that must both be answered yes: is the start empty or reached, and is the end empty or not yet passed. That is an AND of two small OR groups. With it, the expired project passes the start question through its empty ValidFrom but fails the end one, because 31 December 2023 is before 10 June 2024 and the field is not null. The future project fails the start question in the same way. Both disappear from the result.

I considered keeping a single collection and reordering its params, but a flat list of AND and OR terms cannot express this without repeating conditions: it would need every combination of filled and empty bounds spelled out. The code already adds a separate WhereCollection to query.Wheres, so a collection is the natural grouping unit here, and adding two of them says exactly what is meant. The two groups have the same shape, so I build them in one small private method that takes the field and its comparison and appends the IsNull alternative. The comparison arrives as a ready QueryParam, which leaves the direction of each test and the use of today beside each other in the query method.

This relies on separate collections in Wheres being joined with AND and bracketed individually. The present code probably depends on the same thing to keep its validity group apart from any other filter on the query, but it should be confirmed against the generated SQL, since two groups joined with OR would be looser than what we have now. Inside each group I keep the comparison first and the Or-marked IsNull second, which matches the order used today and so the way Relationship is probably read, as the link to what comes before it.

The cases that already work keep working. A project with both dates empty passes each group through its IsNull check. One with both dates filled gets the same two comparisons as before, still inclusive at either end, so a project whose ValidTo equals today's value remains valid. One that began on 1 January 2024 with no ValidTo is accepted by both the old and the new condition on 10 June 2024. Only projects with exactly one empty bound and a failing filled bound change their outcome.

That change is visible to anyone who passes validDate as true, because they get fewer projects back. The signature and the TableQuery return type stay as they are, and with validDate false neither group is added. Because the meaning of an empty date is what went wrong, I also want it written down: the opening comment of the file should say that an empty bound opens only its own side, and the query method should carry a description of the flag.

A test should cover both bounds in each of three states, empty, satisfied and failing, and expect a match only when neither is failing. The two mixed cases from my example matter most, an empty start with a past end and a future start with an empty end. I would add one project whose start and end both equal the compared date to pin the inclusive limits, and one query that combines the active filter with validity, to prove that the groups narrow each other.

@@ -3,6 +3,8 @@
  * projects either as a list or as a code-to-name map. GetProjectQuey holds all the filter logic
  * and the other two methods only execute the query it returns. The filters are the active flag
  * and, optionally, whether the server's current date falls within each project's validity range.
+ * An empty validity date leaves only its own side of the range open; the other date, when filled,
+ * is still enforced.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,14 @@
     public class ProjectService
     {
         #region Funções Públicas
+        /// <summary>
+        /// Builds the query that selects the company's projects.
+        /// </summary>
+        /// <param name="active">Active flag to filter by; eYesNo.All adds no filter.</param>
+        /// <param name="validDate">
+        /// When true, keeps only projects that have already started and have not yet ended on the
+        /// server's date. An empty ValidFrom counts as started and an empty ValidTo as not ended.
+        /// </param>
         public TableQuery GetProjectQuey(eYesNo active, bool validDate)
         {
             // The date comes from the database server rather than the client clock, and is passed
@@ -36,16 +46,10 @@
 
             if (validDate)
             {
-                // This is added as its own WhereCollection: the first two params require today to
-                // lie between ValidFrom and ValidTo, and the two IsNull params are marked Or so a
-                // project with an empty bound can also match.
-                query.Wheres.Add(new WhereCollection
-                {
-                    new QueryParam(veriFrom, eCondition.LessOrEqualsThan, today),
-                    new QueryParam(veriTo, eCondition.GreaterOrEqualsThan, today),
-                    new QueryParam(veriFrom, eCondition.IsNull)     { Relationship = eRelationship.Or },
-                    new QueryParam(veriTo, eCondition.IsNull)       { Relationship = eRelationship.Or }
-                });
+                // Each bound goes into its own WhereCollection, so that an empty date only
+                // satisfies its own side and never excuses the other one.
+                query.Wheres.Add(CreateBoundFilter(veriFrom, new QueryParam(veriFrom, eCondition.LessOrEqualsThan, today)));
+                query.Wheres.Add(CreateBoundFilter(veriTo, new QueryParam(veriTo, eCondition.GreaterOrEqualsThan, today)));
             }
 
             return query;
@@ -70,5 +74,19 @@
             return project.FillCollection<ProjectCode>(query);
         }
         #endregion
+
+        #region Funções Privadas
+        /// <summary>
+        /// Groups the comparison of one validity date with the check for that same date being empty.
+        /// </summary>
+        private static WhereCollection CreateBoundFilter(TableAdapterField field, QueryParam comparison)
+        {
+            return new WhereCollection
+            {
+                comparison,
+                new QueryParam(field, eCondition.IsNull) { Relationship = eRelationship.Or }
+            };
+        }
+        #endregion
     }
 }
